Regional VFR takeoff clearances can word most of what the controller says, but not the wake turbulence caution. Its English sentence and the rule for when it is spoken are fixed in the shared script. The distance at which incoming traffic triggers the no-delay phrase is fixed there too. A region with different phraseology or a different threshold has no clean way to express that. Let each region choose its own wake caution wording, when the caution applies, and how close traffic must be for no delay. Regions that choose nothing must sound and behave exactly as they do today.

The shared takeoff clearance script prepares pieces of a transmission and lets regional subclasses supply the wording. The Australian, UK and US scripts derive from it, and each supplies its own wind format and no-delay phrase. Two decisions escape that arrangement. The wake caution is a literal sentence assigned to cautionWakeTurbulence by the base, and the limit for the no-delay phrase is a literal 8 inside a condition. Neither goes through anything a subclass can override.

The wake case is the more awkward one. GenerateScript compares lastWakeOnRunway with the airframe's own wake type by their underlying numbers and picks either " Caution wake turbulence." or an empty string. A region that wants other words could only replace the field's content inside its own Build methods. To do that it would have to work out from the finished string whether a caution was due, and a region with a different rule could not even get that far, because lastWakeOnRunway is private to the base.

The no-delay case is smaller but has the same shape. The wording comes from GetNoDelay, so the region decides how the phrase sounds but not when it is used. The condition also sets flags.noDelayTakeoff, so a subclass that merely blanked the noDelay field afterwards would leave the aircraft flagged for a no-delay takeoff that the controller never asked for. The limit therefore has to be open to the region before the condition runs, not after.

I want three overridable members with defaults. NoDelayDistance returns 8. NeedsWakeCaution takes the preceding and own wake designations and returns the present comparison. GetWakeCaution takes the preceding designation and returns the present sentence. They are virtual and not abstract, although the helpers beside them are abstract, because abstract members would force every existing regional script to change just to keep what it already says. With virtual members those scripts compile as they are and take the defaults.

I considered passing these values through the constructor as optional parameters. That would work for the distance, but the wake rule is a decision over two values and the wording may depend on the preceding category, so it would end in delegates or a growing parameter list. Overriding a member is also how this class already hands regional choices to its subclasses. I keep the rule and the wording separate so that a region which only wants other words does not have to repeat the comparison.

The leading space deserves care. Today it is part of the literal, so that the caution can follow straight after a sentence. Leaving it to each region would invite sentences that run together. A private BuildWakeCaution therefore asks the rule, asks for the phrase and puts the single space in front itself. If a region returns an empty or null phrase, the result is string.Empty and not a stray space, so the field still means either nothing or a space followed by a sentence.

Take a preceding wake value of 3 against an own value of 1. The present lines give " Caution wake turbulence.", and the new ones give the same string, now assembled from the space and the default sentence. With 1 against 1 both give an empty string. A region that overrides only the wording with "Caution, wake turbulence from departing traffic." gets that sentence with one space before it in the first case, and still nothing in the second.

For the distance, incoming traffic at 5 satisfies the present condition, since it is below 8 and above 0, and traffic at 8 or 0 does not. With the default limit those results are unchanged. If a region returns 4, traffic at 5 no longer sets the flag or draws a phrase, while traffic at 3 still does both. A limit of 0 can never be met together with the lower bound, so it switches the phrase off, and the summary should say so. I leave the lower bound fixed, because it probably guards against a lookup that found no useful distance.

One thing to bear in mind is that the condition only ever sets noDelayTakeoff to true. A region with a narrower limit will not clear a flag that was set earlier. That is already so for traffic outside the present limit, and altering it would change behaviour for regions that ask for nothing, so I leave it alone. The opening comment of the class should mention the three members, because it is where somebody writing a new regional script would look first.

A test should use a small subclass that overrides nothing and pin the defaults: the exact caution string including its space, no caution at equal wake values, and the no-delay phrase at 7 but not at 8 or 0. A second subclass should override each member in turn and check that the wording gets exactly one leading space, that an empty phrase yields an empty field, and that a lower limit leaves both the phrase and the flag untouched. Running these probably needs a stand-in for the runway controller, which still has to be checked.

@@ -5,6 +5,9 @@
  * or BuildDepartureCommunication, both of which read those fields, so the fields hold meaningful
  * values only from that call onward. On the circuit path the aircraft is registered with the
  * circuit manager during generation.
+ * The wake caution and the no-delay limit have defaults here. A regional subclass may override
+ * NeedsWakeCaution, GetWakeCaution or NoDelayDistance, and keeps the default of each one it
+ * leaves alone.
  */
 using static AircraftData;
 namespace AICommunicationSystem.VFR
@@ -38,6 +41,32 @@
         protected abstract string ProcessCircuitDirection(string rawDirection);
         protected abstract void BuildCircuitCommunication(Script script);
         protected abstract void BuildDepartureCommunication(Script script);
+
+        // Region-specific options. The defaults apply to every region that does not override them.
+
+        /// <summary>
+        /// Incoming traffic nearer than this triggers the no-delay phrase. The unit is that of
+        /// the distance from ReturnClosestIncomingAircraft. Zero turns the phrase off.
+        /// </summary>
+        protected virtual int NoDelayDistance => 8;
+
+        /// <summary>
+        /// Whether the preceding aircraft calls for a wake caution. By default its wake value
+        /// must be higher than this airframe's, compared by the enums' underlying numbers.
+        /// </summary>
+        protected virtual bool NeedsWakeCaution(WakeDesignation precedingWake, WakeDesignation ownWake)
+        {
+            return (int)precedingWake > (int)ownWake;
+        }
+
+        /// <summary>
+        /// Wording of the wake caution, as a full sentence without a leading space. An empty
+        /// result leaves the caution out.
+        /// </summary>
+        protected virtual string GetWakeCaution(WakeDesignation precedingWake)
+        {
+            return "Caution wake turbulence.";
+        }
 
         protected VFR_TakeoffClearanceScriptBase(Aircraft targetAircraft, ControllerAI controllerAI,
             bool isProxy, bool isCommand, WakeDesignation lastWakeOnRunway)
@@ -78,12 +107,9 @@
             tsRunway = ScriptCommon.ReturnTextSpeakRunway(runwayId, ControllerAI.Region);
 
             WakeDesignation myWakeType = TargetAircraft.AircraftData.AirframeWakeType;
-            // The comparison uses the enums' underlying numbers. A preceding aircraft whose wake
-            // value is higher than this airframe's adds the caution, while an equal or lower value
-            // adds nothing. The leading space lets subclasses append it straight after a sentence.
-            cautionWakeTurbulence = (int)lastWakeOnRunway > (int)myWakeType
-                ? " Caution wake turbulence."
-                : string.Empty;
+            // Either empty or a sentence with a leading space, which lets subclasses append it
+            // straight after another sentence.
+            cautionWakeTurbulence = BuildWakeCaution(myWakeType);
 
             var incomingResult = ControllerAI.Airport.airportInstance.RunwayController
                 .ReturnClosestIncomingAircraft(runwayId);
@@ -91,10 +117,11 @@
             int distance = incomingResult.Item2;
             noDelay = string.Empty;
 
-            // The distance must lie strictly between 0 and 8, so an incoming aircraft at 5
-            // triggers the no-delay phrase while one at 0 or 8 does not. The flag is written to
-            // the aircraft state at once, and Random.Range(0, 3) picks variant 0, 1 or 2.
-            if (aircraft && distance < 8 && distance > 0)
+            // The distance must lie strictly between 0 and NoDelayDistance. With the default of 8
+            // an incoming aircraft at 5 triggers the no-delay phrase while one at 0 or 8 does not.
+            // The flag is written to the aircraft state at once, and Random.Range(0, 3) picks
+            // variant 0, 1 or 2.
+            if (aircraft && distance < NoDelayDistance && distance > 0)
             {
                 flags.noDelayTakeoff = true;
                 noDelay = GetNoDelay(UnityEngine.Random.Range(0, 3));
@@ -141,6 +168,17 @@
             return script;
         }
 
+        // Joins the region's rule and wording. The leading space is added here so that no region
+        // has to remember it.
+        private string BuildWakeCaution(WakeDesignation ownWake)
+        {
+            if (!NeedsWakeCaution(lastWakeOnRunway, ownWake))
+                return string.Empty;
+
+            string phrase = GetWakeCaution(lastWakeOnRunway);
+            return string.IsNullOrEmpty(phrase) ? string.Empty : " " + phrase;
+        }
+
         public override void OnScriptComplete()
         {
             // Only the circuit path sets the pending swap, so departures keep their assigned
